The detail message box accepts a MessageBoxIcon argument but ignores it. Every dialog looks the same whether the caller passes a warning, an error, a question or no icon at all. The instrument-connection warning, for example, asks for an exclamation icon and gets a plain dialog with no sound.

The dialog should behave like the standard message box. It should show the matching system icon to the left of the message and detail text, and play the matching system sound when it opens. MessageBoxIcon.None should keep today's layout and stay silent.

The constructor takes four arguments. `message` goes into a label, `detail` goes into a read-only multiline text box, and `buttons` drives the button panel through `GetResults`. The fourth, `icon`, is never read anywhere in the constructor. The label sits at (12, 12) with width 396 and the text box at (12, 56) with width 396. Both are hard-coded, so there is no room for an icon even if one were drawn. The connection-check command builds this dialog with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Exclamation`. The user therefore gets a warning that looks no different from an informational note, and no audible cue.

The fix has two parts, both keyed off the icon value. First, a 32×32 picture of the matching system icon goes at the top-left of the client area, and the label and text box start to the right of it. Second, the matching system sound plays when the dialog is first shown. The standard message box does both, and users of a monitoring tool probably rely on that cue to tell a warning from a confirmation.

For the picture I use the stock `SystemIcons` from System.Drawing, which the file already imports, converted with `ToBitmap` into a `PictureBox`. Drawing the icon by hand in `OnPaint` would also work, but a control keeps the form declarative like the rest of the constructor. The layout stays a single column, and only the left edge moves. The left edge is 12 with no icon and 54 with one (12 margin, 32 icon, 10 gap). Width is computed as `ClientSize.Width - 12 - left`. With no icon that gives exactly today's 396, so a `None` dialog keeps its current geometry. For the sound I override `OnShown` and play the `SystemSounds` entry there. Playing it in the constructor would fire even if the form were built but never displayed, and it would play before the window appears. This needs `using System` for `EventArgs` and `using System.Media` for the sounds. The icon type is kept in a readonly field so `OnShown` can read it.

`MessageBoxIcon` has aliases: Error and Stop share the value of Hand, Warning shares Exclamation, and Information shares Asterisk. A switch listing both names of a pair would not compile because of duplicate case labels. So each mapping switches on one name per value (Hand, Question, Exclamation, Asterisk), and the aliases fall into the same case automatically. Anything else, including None and any cast-in unknown value, maps to null. In that case no picture is added and no sound plays. This mirrors how `GetResults` falls back to a single OK button for unlisted values.

Take `MessageBoxIcon.Exclamation` as an example. Today the result is no icon, the label at (12, 12) with size 396×40, the text box at (12, 56) with size 396×150, and silence. After the change there is a picture box at (12, 12) showing the exclamation icon, the label at (54, 12) with size 354×40, the text box at (54, 56) with size 354×150, and the exclamation sound when the dialog opens. With `MessageBoxIcon.None`, `left` stays 12, the width stays 396, no picture box is added, and `OnShown` finds a null sound and does nothing. That dialog is indistinguishable from today's.

Button construction and the `AcceptButton`/`CancelButton` assignment are untouched, so dialog results are the same for every caller. The public constructor signature is unchanged, so the existing call compiles as before. What that caller notices is intended: a warning icon and the exclamation sound. Because the picture box is added to `Controls` before the label, tab order is unaffected in practice, since a `PictureBox` is not a tab stop.

A test should pin down three things. A `None` dialog keeps the label and text box at x = 12 with width 396 and holds no `PictureBox`. An `Error` dialog, through the Hand alias, holds a `PictureBox` at (12, 12), with the label and text box moved to x = 54 and width 354. The icon-to-sound mapping returns the matching `SystemSounds` member for each of the four values and null for None.

@@ -3,7 +3,9 @@
  * scrolling detail text, and buttons built from a MessageBoxButtons value. Each button closes the
  * dialog with its own DialogResult.
  */
+using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace MonitoringLibrary.XViews
@@ -13,6 +15,11 @@
     /// </summary>
     public class MessageDetailFrm : Form
     {
+        /// <summary>
+        /// 表示アイコンの種類(表示時の効果音に使用)
+        /// </summary>
+        private readonly MessageBoxIcon iconType;
+
         public MessageDetailFrm(string message, string detail, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             SuspendLayout();
@@ -22,8 +29,13 @@
             MinimizeBox = false;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            var lblMessage = new Label { Text = message, Location = new Point(12, 12), Size = new Size(396, 40) };
-            var txtDetail = new TextBox { Text = detail, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 56), Size = new Size(396, 150) };
+            iconType = icon;
+            var image = GetIcon(icon);
+            // With an icon, the message and detail start to the right of it.
+            int left = image == null ? 12 : 54;
+            int width = ClientSize.Width - 12 - left;
+            var lblMessage = new Label { Text = message, Location = new Point(left, 12), Size = new Size(width, 40) };
+            var txtDetail = new TextBox { Text = detail, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(left, 56), Size = new Size(width, 150) };
             var pnlButtons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(6) };
             // Buttons are added in the order GetResults lists them, and the right-to-left panel
             // puts the first one at the far right.
@@ -36,6 +48,10 @@
                 if (result == DialogResult.Cancel || result == DialogResult.No) CancelButton = button;
                 // AcceptButton takes the first button added, the one shown rightmost.
                 if (AcceptButton == null) AcceptButton = button;
+            }
+            if (image != null)
+            {
+                Controls.Add(new PictureBox { Image = image.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.CenterImage });
             }
             Controls.Add(lblMessage);
             Controls.Add(txtDetail);
@@ -60,5 +76,43 @@
                 default: return new[] { DialogResult.OK };
             }
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SystemSound sound = GetSound(iconType);
+            if (sound != null) sound.Play();
+        }
+
+        /// <summary>
+        /// アイコン種類に対応するシステムアイコン(None は null)
+        /// </summary>
+        private static Icon GetIcon(MessageBoxIcon icon)
+        {
+            // Error/Stop share Hand's value, Warning shares Exclamation, Information shares Asterisk.
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand: return SystemIcons.Hand;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Exclamation: return SystemIcons.Exclamation;
+                case MessageBoxIcon.Asterisk: return SystemIcons.Asterisk;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// アイコン種類に対応するシステム効果音(None は null)
+        /// </summary>
+        private static SystemSound GetSound(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand: return SystemSounds.Hand;
+                case MessageBoxIcon.Question: return SystemSounds.Question;
+                case MessageBoxIcon.Exclamation: return SystemSounds.Exclamation;
+                case MessageBoxIcon.Asterisk: return SystemSounds.Asterisk;
+                default: return null;
+            }
+        }
     }
 }
